The main menu tests only ever walk the menu downwards. Nothing checks that Up from the last entry moves the selection back, that the Down button becomes usable again once the selection leaves the bottom, or that the labels scroll back to the first entry. Nothing checks either that an entry still opens the right form after the selection has moved back up. A fault in the upward direction would pass unnoticed. I would like cases that walk up from the bottom of the menu, and that open an entry reached that way.

The existing navigation test starts FormMain and presses Up once at the top, where the position stays at 0. It then presses Down three times. The position stops at 2, labels[3] reads "Backup", and btnDown is disabled. That pins down the top edge and the bottom edge. It never pins down the way back. The state at the bottom, with btnDown off and the labels scrolled, is exactly the state most likely to be left stale when the selection moves up again, and no test goes there.

The test of Right, Return and OK shows what the entries are. Down selects entry 1, and Right opens it as FormSettings. A second Down selects entry 2, and Return and the OK button each open it as FormBackup. Again every step goes downward. If the handler opened the wrong form after an Up, for example from a position that was never brought back down, nothing would catch it.

I want two things. The first is a new case that goes to the bottom, presses Up, and checks the position, btnDown and the labels on the way back to the top. The second is an extension of the Right/Return/OK case: after the OK button, one Up goes back to entry 1, and Return should then open FormSettings a second time.

The new case needs long runs of key presses. Writing each as its own Dialogs.Key line with the handler name repeated makes the sequences hard to read. A small private helper in the test class, Press, takes the form and a params array of Keys and hands each key in order to FormMain_KeyDown through Dialogs.Key, the same call the tests make now. It is a plain loop and adds nothing to the Dialogs helpers, which live elsewhere and which I leave alone. I keep the existing Dialogs.Key lines in the older tests as they are, so those checks read exactly as before. The helper is used only where the new steps are added.

The new test, Up_walks_back_from_the_last_entry_and_enables_Down_again, reads _arrayOfLabels and btnDown once at the start. It presses Down three times and first repeats the known facts at the bottom: position 2 and btnDown disabled. This makes it clear where the walk back starts. One Up should give position 1. At that point btnDown should probably be enabled again, because there is now an entry below the selection. Two more Ups should give position 0, since the first of them reaches the top and the second stays there. At position 0, labels[3] should read "Open Inventory" again, which is what it reads when the form first shows, and btnDown should still be enabled. I do not assert the label text at position 1. The menu text of the settings entry does not appear anywhere in the tests, and guessing it would make the test brittle.

For example, with the present handler the sequence Down, Down, Down gives _currentPos 2, labels[3] "Backup" and btnDown.Enabled false. The new sequence continues with Up, which should give _currentPos 1 and btnDown.Enabled true. Up, Up then give _currentPos 0 and labels[3] "Open Inventory". The extra Up at the top is a deliberate check that the top edge also holds after the labels have scrolled. The existing test only checks that edge on a freshly shown form.

In the Right/Return/OK case, the Run delegate gets one more line after the OK button call: Press(form, Keys.Up, Keys.Return). Every dialog is still answered with Cancel, so control comes back after each one. The recorded list then grows from three forms to four. The existing assertions on seen[0] to seen[2] stay unchanged, the expected count becomes 4, and seen[3] must be a FormSettings. I also have to rewrite the comment above the Run call, because it says "three forms in all". It should describe the fourth form and how it is reached. Changing the count from 3 to 4 tightens the check. The three earlier forms are still required in the same order.

One edge case matters here. The OK button opens the selected entry but, as far as the test shows, does not move the selection. So after it, the position should still be 2, and one Up lands on entry 1. If the OK handler reset the position, Return would open something else and the case would fail. That is a behaviour worth pinning down anyway.

The file header lists what these tests make checkable without a user. I extend that sentence to say the menu entries are checked both going down and coming back up. I also add a short sentence explaining that Press sends a run of keys to the menu's key handler in order, so the header still describes the helpers the tests use.

Nothing outside this test class changes. Press is private, ShowMain stays as it is, and no other test's assertions are loosened. The new test disposes its form at the end, like the others do. The backup, exit, sound, COM port and help tests are untouched, since upward navigation does not concern them.

@@ -2,8 +2,9 @@
  * Drives the main menu form and the backup form through their private handlers and fields, reached
  * by name through Dialogs, rather than through real input. ShowMain prepares the test settings and
  * shows a fresh FormMain, and each test disposes it at the end. Dialogs.Run records each form that
- * the handlers show and answers it with the given result. This lets menu entries, the exit
- * question and the help viewer be checked without a user.
+ * the handlers show and answers it with the given result, and Press sends a run of keys to the
+ * menu's key handler in order. This lets menu entries, reached going down the menu and coming
+ * back up, the exit question and the help viewer be checked without a user.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +30,18 @@
             FormMain form = new FormMain();
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Sends each key in turn to the menu's KeyDown handler, as a user pressing them one
+        /// after another would.
+        /// </summary>
+        private static void Press(FormMain form, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                Dialogs.Key(form, "FormMain_KeyDown", key);
+            }
         }
 
         [Fact]
@@ -52,13 +65,37 @@
         }
 
         [Fact]
+        public void Up_walks_back_from_the_last_entry_and_enables_Down_again()
+        {
+            FormMain form = ShowMain();
+            ClickableLabel[] labels = (ClickableLabel[])Dialogs.Field(form, "_arrayOfLabels");
+            PictureButton down = (PictureButton)Dialogs.Field(form, "btnDown");
+            // Down to the last entry first, where btnDown is off, as in the test above.
+            Press(form, Keys.Down, Keys.Down, Keys.Down);
+            Assert.Equal(2, Dialogs.Field(form, "_currentPos"));
+            Assert.False(down.Enabled);
+            // One Up leaves the last entry, so Down has somewhere to go again.
+            Press(form, Keys.Up);
+            Assert.Equal(1, Dialogs.Field(form, "_currentPos"));
+            Assert.True(down.Enabled);
+            // A second Up reaches the top and a third stays there; the labels have scrolled back
+            // so that labels[3] reads Open Inventory again.
+            Press(form, Keys.Up, Keys.Up);
+            Assert.Equal(0, Dialogs.Field(form, "_currentPos"));
+            Assert.Equal("Open Inventory", labels[3].Text);
+            Assert.True(down.Enabled);
+            form.Dispose();
+        }
+
+        [Fact]
         public void Right_Return_and_OK_open_the_selected_entry()
         {
             FormMain form = ShowMain();
             // Every dialog the keys open is recorded and closed with Cancel, so control returns
             // for the next key. Down selects entry 1, which Right opens as FormSettings. A second
-            // Down moves to entry 2, which Return and then the OK button each open as FormBackup,
-            // three forms in all.
+            // Down moves to entry 2, which Return and then the OK button each open as FormBackup.
+            // An Up then goes back to entry 1, which Return opens as FormSettings again, four
+            // forms in all.
             List<Form> seen = Dialogs.Run(delegate
             {
                 Dialogs.Key(form, "FormMain_KeyDown", Keys.Down);
@@ -66,11 +103,13 @@
                 Dialogs.Key(form, "FormMain_KeyDown", Keys.Down);
                 Dialogs.Key(form, "FormMain_KeyDown", Keys.Return);
                 Dialogs.Call(form, "btnOk_MouseUp", form, Dialogs.Click());
+                Press(form, Keys.Up, Keys.Return);
             }, delegate { return DialogResult.Cancel; });
-            Assert.Equal(3, seen.Count);
+            Assert.Equal(4, seen.Count);
             Assert.IsType<FormSettings>(seen[0]);
             Assert.IsType<FormBackup>(seen[1]);
             Assert.IsType<FormBackup>(seen[2]);
+            Assert.IsType<FormSettings>(seen[3]);
             form.Dispose();
         }
 
